The shop provider builds its image entries for shops in two separate loops, one for all shops and one for a sysid selection. It also turns the requested sysids into a lookup in two separate places, written in two different styles. Any change to how an entry is made or how requested sysids are read has to be repeated by hand, and the copies can drift apart. We want each of these rules to exist once in this class. Results, ordering and the handling of null or empty sysids must stay as they are for every caller.

Two pieces of logic are repeated here. GetShopBeanImgs fetches the shops, asks ToolServer.GetSysImg for the image of each Sysid, and builds a BeanWithImg from the name, the id as text and that image. GetShopBeanImgsBySys is the same listing with a selection in front of it, and its summary already says that a null or empty sysIds keeps every shop. So the unfiltered method is a special case of the filtered one, yet it carries its own loop.

The second repetition is the lookup of requested sysids. GetShopsBySys fills a Dictionary<int, int> with a while loop over num, while GetShopBeanImgsBySys fills the same kind of dictionary with a for loop inside a null and length check. Both store each sysid under itself and care only about the keys. The different shapes hide that they are the same step, and only one of them has a comment saying the dictionary serves as a set.

For the first repetition I let GetShopBeanImgs call GetShopBeanImgsBySys with null. The other obvious route is a small helper that creates one entry from one shop, but that would leave two loops that both fetch the shops and append to a list. Delegating removes the whole duplicate body. It does make the unfiltered listing depend on what null means in the filtered one, so I record that in the summary there; otherwise someone could later make null mean "no shops" without noticing the second method.

For the second repetition I add one private static method, BuildSysIdSet, which returns the dictionary. It accepts null and returns an empty dictionary for it, because GetShopBeanImgsBySys needs that. GetShopsBySys already returns early for null or empty sysIds today, so the tolerance is simply more than it needs. A separate length check is unnecessary, since a for loop over an empty array does nothing. I keep Dictionary<int, int> rather than moving to HashSet<int>: the code after it already asks ContainsKey, and the project may target a framework version without HashSet, so switching the type would widen the change for little gain.

Take sysIds of {2, 2, 3}. In GetShopsBySys the present while loop writes key 2 twice and key 3 once, leaving keys 2 and 3. In GetShopBeanImgsBySys the present for loop leaves the same two keys. With the shared method both get keys 2 and 3 again, through the same indexer assignment, so a duplicate still overwrites and does not throw as Add would. With null, GetShopBeanImgsBySys has an empty dictionary today and still has one afterwards.

For the unfiltered listing, take two shops, the first with Sysid 1 and Id 10, the second with Sysid 2 and Id 11. The present loop gives two entries, with id texts "10" and "11", in the order the repository returns them. Through the filtered method, null gives an empty dictionary, nothing is excluded by the documented rule, and the same two entries should come out in the same order. The only extra cost is one empty dictionary per call.

One detail in GetShopsBySys needs care. The variable num is declared for the filling loop and then reset to zero for the loop over list. Once the filling moves out, the reset has to become the declaration, so the second loop still starts at index 0. That loop and its ContainsKey test are otherwise left alone; how it treats the repository list is a separate question that I don't want to mix into this cleanup.

The class is registered as IShopData, so callers reach it through that interface, and no public signature changes. A test should pin that GetShopBeanImgs and GetShopBeanImgsBySys give equal names, ids and order for null and for an empty array, since that equivalence now carries the unfiltered listing. A second test should pass duplicate sysids to both filtering methods and check that the selected shops match those for the same sysids without duplicates.

@@ -47,6 +47,23 @@
 			return this.sortPickerPresenter;
 		}
 
+		/// <summary>
+		/// Collects sysIds as the keys of a dictionary used as a set, so duplicates collapse to one
+		/// key. A null or empty sysIds gives an empty set.
+		/// </summary>
+		private static Dictionary<int, int> BuildSysIdSet(int[] sysIds)
+		{
+			Dictionary<int, int> dictionary = new Dictionary<int, int>();
+			if (sysIds != null)
+			{
+				for (int i = 0; i < sysIds.Length; i++)
+				{
+					dictionary[sysIds[i]] = sysIds[i];
+				}
+			}
+			return dictionary;
+		}
+
 		public void EditShop(int shopId, string message)
 		{
 			// The message box is modal, so the shop view opens only after the user closes it.
@@ -116,17 +133,7 @@
 		/// </summary>
 		public IList<BeanWithImg> GetShopBeanImgs()
 		{
-			IList<BeanWithImg> list = new List<BeanWithImg>();
-			IList<Sys_shop> list2 = this.shopRepository.GetShops();
-			BeanWithImg beanWithImg = null;
-			Image sysImg = null;
-			for (int i = 0; i < list2.Count; i++)
-			{
-				sysImg = ToolServer.GetSysImg(list2[i].Sysid);
-				beanWithImg = new BeanWithImg(list2[i].Name, list2[i].Id.ToString(), sysImg);
-				list.Add(beanWithImg);
-			}
-			return list;
+			return this.GetShopBeanImgsBySys(null);
 		}
 
 		public bool AddNewShopBySys(int[] sysIds)
@@ -147,15 +154,8 @@
 			{
 				return list;
 			}
-			// Used as a set of requested sysids, so duplicates in sysIds collapse to one key.
-			Dictionary<int, int> dictionary = new Dictionary<int, int>();
+			Dictionary<int, int> dictionary = BuildSysIdSet(sysIds);
 			int num = 0;
-			while (num < sysIds.Length)
-			{
-				dictionary[sysIds[num]] = sysIds[num];
-				num++;
-			}
-			num = 0;
 			while (num < list.Count)
 			{
 				if (!dictionary.ContainsKey(list[num].Sysid))
@@ -172,18 +172,11 @@
 
 		/// <summary>
 		/// Unlike GetShopsBySys, this does not change the repository list. It builds a new list,
-		/// and a null or empty sysIds keeps every shop.
+		/// and a null or empty sysIds keeps every shop, which GetShopBeanImgs relies on.
 		/// </summary>
 		public IList<BeanWithImg> GetShopBeanImgsBySys(int[] sysIds)
 		{
-			Dictionary<int, int> dictionary = new Dictionary<int, int>();
-			if (sysIds != null && sysIds.Length > 0)
-			{
-				for (int i = 0; i < sysIds.Length; i++)
-				{
-					dictionary[sysIds[i]] = sysIds[i];
-				}
-			}
+			Dictionary<int, int> dictionary = BuildSysIdSet(sysIds);
 			IList<BeanWithImg> list = new List<BeanWithImg>();
 			IList<Sys_shop> list2 = this.shopRepository.GetShops();
 			BeanWithImg beanWithImg = null;
